Code that holds only a task's template id cannot ask the pool for the matching entry. The single-entry lookup works by key id, yet requests to accept a task or claim its reward are sent with the template id. Callers should be able to fetch an entry by template id and get the same entry that removal by template id would take. Existing lookups and removals must keep their results.

Each entry in the pool carries two ids: its own key, m_iId, and the id of its template, m_Task.Id. The single-entry getter, f_Get, compares only m_iId with the key it is given. Removal by template id does compare m_Task.Id, but that search is a private loop which ends in RemoveAt, so nobody can use it just to look. I know that the task screen passes m_Task.Id when it accepts a task or claims an award. Whatever handles the outcome probably holds the template id as well, and would have to walk a list itself to find the entry.

I want a second getter beside f_Get, named f_GetForScId, since ScId is already how the removal's parameter refers to the template id. Letting f_Get try both ids is tempting but wrong: both are plain ints, so a template id could equal some other entry's key and quietly return the wrong task. Separate names make the caller say which id it has. It returns the stored entry itself or null, exactly as f_Get does, so callers deal with one convention.

Nothing in these lines stops two entries from sharing a template, so the getter needs a defined choice. Find returns the first match in list order, which is also the one the removal loop takes today. Rather than keep two copies of that rule, I have the removal call the getter and pass the result to Remove. TaskPoolDT is a class, and as far as I know it defines no equality of its own, so Remove goes by reference and drops that very object. That costs a second short scan of the list, which does not matter for a player's tasks.

Take a pool holding key 71 with template 3, key 72 with template 5 and key 73 with template 5, in that order. Today f_Get(5) gives null, because no key is 5, and nothing else here hands back an entry for template 5. With the new getter, f_GetForScId(5) returns the entry with key 72, while f_Get(5) still gives null. Removing template 5 takes out key 72 under the present loop and under the new lines alike, leaving 71 and 73. For template 9 the loop falls through without touching the list; in the new form the getter returns null and the null check skips the removal.

A test should pin down the three-entry case: the getter picks key 72, removal takes that same object, and a second lookup then yields key 73. It should also check that an absent template gives null and that removing it leaves the list as it was. The comment above the removal stays true, and I extend it to name the getter, so that whoever changes one choice sees that the other depends on it.

@@ -163,14 +163,11 @@
 
 
         // The template id goes to the same database delete used for key ids; in memory, the first
-        // entry with that template is removed.
-        for (int i = 0; i < m_List.Count; i++)
+        // entry with that template is removed, the same one f_GetForScId returns.
+        TaskPoolDT tTaskPoolDT = f_GetForScId(iScId);
+        if (tTaskPoolDT != null)
         {
-            if (m_List[i].m_Task.Id == iScId)
-            {
-                m_List.RemoveAt(i);
-                return;
-            }
+            m_List.Remove(tTaskPoolDT);
         }
     }
 	
@@ -230,4 +227,12 @@
 	{
 		return m_List.Find( p => p.m_iId == iKeyId  );
 	}
+
+	// 通过任务脚本Id查找任务
+	public   TaskPoolDT f_GetForScId( int iScId)
+	{
+		// Matches on template id, not key id. Several entries can share a template; the first one
+		// in the list is returned, or null if there is none.
+		return m_List.Find( p => p.m_Task.Id == iScId );
+	}
 }
